Build in Level repeats the same small set-up recipes inline instead of expressing them once. The three menu chips are created in one place and switched off three lines later. The "start fully transparent" alpha trick, with its explanatory comment, appears for both the countdown texture and the pause card. Prefab switches objects off in its own way. Nearly every GUI object also spells out a trailing depth of 0. Each recipe should be expressed once, so Build reads as a plain list of objects. Every object must keep its name, position, active state and transparency.

Build is a long, flat list of objects, which suits its job: it mirrors a scene, and other code finds those objects by name. What hurts its readability is not the list itself. It is the handful of set-up steps that are written out again every time an object needs them, sometimes away from the line that creates the object.

The clearest case is the menu chips. chip1, chip2 and chip3 are each created with Gui at x -0.035 and depth 0.5, and assigned to chip1GUI, chip2GUI and chip3GUI. Then comes a two-line comment and three separate SetActive(false) calls. Whether a chip starts hidden lives three lines away from its creation. Someone adding a fourth chip has to remember both halves.

Prefab does the same switching-off in its own body: Place, then o.SetActive(false), then return o. So the "make this inactive and hand it back" step is written four times in two different styles.

The transparency trick is the second case. The countdown texture "10seconds" is created and has guiTexture.color.a set to 0 in the same statement, under a two-line comment. That comment explains that color is a field of the GUITexture class, so the assignment changes the alpha in place. The pause card repeats the trick in a second statement on menu.pauseCard, without the comment. Anyone reading the second copy has to find the first to see why it works.

The third, smaller case is the depth argument of Gui. The call sites for gameOver and the rest of the loop, skip, 10seconds, titleScreen, pressButton, mainMenu, instructionsBottom, top, buttons, difficultyBottom, pauseCard and the four coloured chips all pass 0 as the last argument. Only the chips and the difficulty buttons easy, medium and hard choose a real depth.

The file already has a pattern for this kind of step in Trigger. It takes a GameObject, adds the collider with isTrigger set, and returns the same object, and a comment in Build relies on that return for chaining. I want the two missing recipes in exactly that shape. Inactive takes an object, calls SetActive(false) and returns it. Transparent takes an object, sets guiTexture.color.a to 0 and returns it.

The chips then become Inactive(Gui(...)) right where they are assigned. The pause card becomes Transparent(Gui(...)). Prefab collapses to Inactive(Place(name)). The comment about color being a field moves onto Transparent, where it explains the one line that depends on it.

I prefer these wrapping helpers over more specialised constructors such as a "hidden GUI" or "faded GUI" variant of Gui. Those would each copy Gui's four positional parameters, and Prefab could not share them. The wrapping form composes with Place, Gui and Prefab alike and matches Trigger.

For the depth, giving Gui's z parameter a default of 0, as Place already does for all three coordinates, removes the noise at every call site. Calls that pass a real depth, such as easy at 0.3f, medium at 0.5f, hard at 0.7f and the chips at 0.5f, keep working unchanged. Gui is private to Level, so no other file passes or omits that argument.

Behaviour must not move at all, because Timer, Program and the tests look these objects up by name with GameObject.Find. That means the same names, the same creation order and the same final state. Take chip2 as an example. Today it is created at (-0.035, 0.38, 0.5), assigned to chip2GUI, and switched off after chip3 exists. Afterwards it is created at the same position, switched off immediately, and assigned. Only chip3's creation runs between those steps today, so chip2 still ends inactive and invisible to Find, and chip3 is still created after it.

The pause card is the same. Today it is created at (0.5, 0.5, 0) with alpha 0 set through menu.pauseCard. Afterwards the alpha is set on the same object before the assignment, and the field ends up holding that object with alpha 0. The countdown texture at (0.5, 0.8, 0) likewise still starts at alpha 0. "skip" at (0.9, 0.1, 0) still has its texture disabled.

Prefab keeps its name and signature, so the projectile, bulletHole and explosion templates are still created at the origin and left inactive. The Rigidbody and transform taken from them are unchanged.

The file's header comment lists "four small helpers" and names only Place, Gui, Prefab and Trigger, so it has to describe Inactive and Transparent too. The chip comment still holds and moves up with the chips. The comment about mainMenu's off-screen x of -0.15 stays accurate, since the coordinates it describes are untouched. Program registers Level.Build under "gameLevelStart", and Build's signature does not change. A useful test would pin that chip1 to chip3 exist with active false at depth 0.5. It would also check that GameObject.Find returns null for them, that pauseCard and 10seconds start with alpha 0, and that the prefab templates are inactive. The existing tests probably already cover most of that through the menu and timer behaviour.

@@ -1,6 +1,7 @@
 /*
- * Creates every object of gameLevelStart in the current scene with four small helpers: Place names
- * and positions a new object, Gui adds a GUITexture to it, Prefab leaves a template inactive, and
+ * Creates every object of gameLevelStart in the current scene with six small helpers: Place names
+ * and positions a new object, Gui adds a GUITexture to it, Prefab leaves a template inactive,
+ * Inactive switches off any object, Transparent makes a GUITexture start fully transparent, and
  * Trigger gives an object a trigger collider. Timer, Program and the tests look objects up by name
  * with GameObject.Find, so renaming one here breaks those lookups. Every collider here keeps
  * radius 0.5, so two objects touch once their centres are less than 1 unit apart.
@@ -18,11 +19,9 @@
 		Place("healthText").AddComponent<GUIText>();
 		Place("TimeText").AddComponent<GUIText>();
 		foreach (string name in new[] { "gameOver", "timeOver", "victory", "hudGame 1" })
-			Gui(name, 0.5f, 0.5f, 0);
-		Gui("skip", 0.9f, 0.1f, 0).guiTexture.enabled = false;
-		// color is a field of the GUITexture class, so this sets the alpha in place, and the
-		// texture starts fully transparent.
-		Gui("10seconds", 0.5f, 0.8f, 0).guiTexture.color.a = 0;
+			Gui(name, 0.5f, 0.5f);
+		Gui("skip", 0.9f, 0.1f).guiTexture.enabled = false;
+		Transparent(Gui("10seconds", 0.5f, 0.8f));
 		Place("MoviePlane").AddComponent<Renderer>();
 
 		GameObject player = Place("First Person Controller");
@@ -50,33 +49,29 @@
 		control.AddComponent<GameState>();
 		control.AddComponent<AudioSource>();
 		menuScript menu = control.AddComponent<menuScript>();
-		menu.titleScreen = Gui("titleScreen", 0.5f, 0.5f, 0);
-		menu.pressButton = Gui("pressButton", 0.5f, 0.3f, 0);
+		menu.titleScreen = Gui("titleScreen", 0.5f, 0.5f);
+		menu.pressButton = Gui("pressButton", 0.5f, 0.3f);
 		// Gui positions are fractions of the screen; an x of -0.15 puts the main menu off the left
 		// edge until the menu moves it in, to 0.15 in the menu test.
-		menu.mainMenuGUI = Gui("mainMenu", -0.15f, 0.5f, 0);
-		menu.chip1GUI = Gui("chip1", -0.035f, 0.5f, 0.5f);
-		menu.chip2GUI = Gui("chip2", -0.035f, 0.38f, 0.5f);
-		menu.chip3GUI = Gui("chip3", -0.035f, 0.255f, 0.5f);
+		menu.mainMenuGUI = Gui("mainMenu", -0.15f, 0.5f);
 		// The chips start inactive, so GameObject.Find cannot see them until something reactivates
 		// them.
-		menu.chip1GUI.SetActive(false);
-		menu.chip2GUI.SetActive(false);
-		menu.chip3GUI.SetActive(false);
-		menu.instructionsBottomGUI = Gui("instructionsBottom", 0.5f, -0.11f, 0);
-		menu.topGUI = Gui("top", 0.5f, 1.1f, 0);
-		menu.buttonsGUI = Gui("buttons", -0.5f, 0.53f, 0);
-		menu.difficultyBottomGUI = Gui("difficultyBottom", 0.5f, -0.11f, 0);
+		menu.chip1GUI = Inactive(Gui("chip1", -0.035f, 0.5f, 0.5f));
+		menu.chip2GUI = Inactive(Gui("chip2", -0.035f, 0.38f, 0.5f));
+		menu.chip3GUI = Inactive(Gui("chip3", -0.035f, 0.255f, 0.5f));
+		menu.instructionsBottomGUI = Gui("instructionsBottom", 0.5f, -0.11f);
+		menu.topGUI = Gui("top", 0.5f, 1.1f);
+		menu.buttonsGUI = Gui("buttons", -0.5f, 0.53f);
+		menu.difficultyBottomGUI = Gui("difficultyBottom", 0.5f, -0.11f);
 		menu.easyGUI = Gui("easy", -0.36f, 0.45f, 0.3f);
 		menu.mediumGUI = Gui("medium", -0.5f, 0.49f, 0.5f);
 		menu.hardGUI = Gui("hard", -0.61f, 0.45f, 0.7f);
 		Place("pauseMenu");
-		menu.pauseCard = Gui("pauseCard", 0.5f, 0.5f, 0);
-		menu.pauseCard.guiTexture.color.a = 0;
-		menu.blueChip = Gui("blueChip", 0.615f, -0.29f, 0);
-		menu.redChip = Gui("redChip", 0.573f, -0.12f, 0);
-		menu.greenChip = Gui("greenChip", 0.415f, 1.12f, 0);
-		menu.purpleChip = Gui("purpleChip", 0.387f, 1.12f, 0);
+		menu.pauseCard = Transparent(Gui("pauseCard", 0.5f, 0.5f));
+		menu.blueChip = Gui("blueChip", 0.615f, -0.29f);
+		menu.redChip = Gui("redChip", 0.573f, -0.12f);
+		menu.greenChip = Gui("greenChip", 0.415f, 1.12f);
+		menu.purpleChip = Gui("purpleChip", 0.387f, 1.12f);
 		menu.chips = new AudioClip { name = "chips" };
 		menu.cards = new AudioClip { name = "cards" };
 		menu.movTexture = new MovieTexture { name = "intro" };
@@ -120,7 +115,7 @@
 		return o;
 	}
 
-	static GameObject Gui(string name, float x, float y, float z)
+	static GameObject Gui(string name, float x, float y, float z = 0)
 	{
 		GameObject o = Place(name, x, y, z);
 		o.AddComponent<GUITexture>();
@@ -129,7 +124,11 @@
 
 	static GameObject Prefab(string name)
 	{
-		GameObject o = Place(name);
+		return Inactive(Place(name));
+	}
+
+	static GameObject Inactive(GameObject o)
+	{
 		o.SetActive(false);
 		return o;
 	}
@@ -139,4 +138,12 @@
 		o.AddComponent<Collider>().isTrigger = true;
 		return o;
 	}
+
+	// color is a field of the GUITexture class, so this sets the alpha in place, and the
+	// texture starts fully transparent.
+	static GameObject Transparent(GameObject o)
+	{
+		o.guiTexture.color.a = 0;
+		return o;
+	}
 }
